The voucher details page loads its data when it appears and again after a void, but the user has no way to ask for a fresh copy while looking at it. Someone waiting for a status to change has to leave the page and come back. Let users pull the list of details down to reload the voucher. A reload that fails, for example without a connection, must show the error but leave the details on screen so the user can pull again. If the server answers that the form no longer exists, the old details should go.

The page shows a snapshot. FillInInformationAsync fetches the voucher, clears the toolbar and MainGrid, and builds everything again. Its own comment says that it runs on each OnAppearing and after a void. Nothing in the detail list lets the user start it, so a voucher that changes on the server while the page is open stays stale until the page appears again.

The list is the natural place for the gesture. It is a plain Xamarin.Forms ListView that sets only SeparatorVisibility and Margin, and the control already has IsPullToRefreshEnabled and a Refreshing event. A toolbar button is the other candidate, but it needs a caption or an icon, and a new localised text would have to be added elsewhere. The pull needs no text at all.

Wiring the event straight to FillInInformationAsync is not enough, because of how the method treats a missing voucher. Today ToolbarItems.Clear() and MainGrid.Children.Clear() run before the check for voucher == null. On a page that is just opening, that costs nothing. On a pull it does harm: a user with a weak signal loses the details and also the list that has to be pulled to try again.

So I want the method to know whether it may throw away the old content. An optional parameter that defaults to false does this, and every call without an argument keeps clearing as it does now. The alternative is to keep old content on every failed load, but that changes what happens on appearance, which nobody needs here.

The two kinds of empty reply have to be kept apart. Take a failed reply, with IsSuccess false and Content null. The present lines clear both collections and then show the error string over an empty page. With a pull under the new lines, keepContent is true, neither Clear runs, and the same error appears over the old rows. On appearance keepContentOnFailure is false, so keepContent is false and the clearing happens as before.

Now take a reply with IsSuccess true and Content null. The server has answered and there is no such form, so showing the old rows would be wrong. Even on a pull, keepContent is false because of the IsSuccess term, the page is cleared, and the user gets the existing "NotFound" message. When a voucher does arrive, keepContent is false as well and the page is rebuilt in full.

Exceptions need their own handling. The comment at the end of the method says that OnAppearing deals with a thrown exception and clears the busy state, but a pull does not pass through there. The refresh method therefore catches, sets IsBusy to false and shows the same kind of alert. A throw can also come after the grid has been cleared, in the middle of the rebuild. In that case the grid holds no ListView, so I put the pulled one back in row 2. The rows may then be older than the parts already rebuilt above them, but the user still has the details and something to pull. If a ListView is still there, nothing is added, so two lists never lie on top of each other.

Two loads at once would be bad, since both clear and fill the same grid. A pull can arrive while the load for an appearance is still fetching and the previous list is on screen. The refresh method checks IsBusy first and, if a load is under way, only stops the spinner. This relies on every path turning IsBusy off when it ends; if one does not, pulls are ignored until a later load clears it, and the path after a void still has to be checked for that.

The spinner belongs to one particular list, and each successful load creates another. For that reason the handler passes its own list to the refresh method, which calls EndRefresh on it in a finally block. On success that list has already left the grid and the call does no harm. On failure it is the list the user is looking at, and without the call it would spin for ever. While an error alert is open the spinner keeps turning until the alert is dismissed, which I accept.

Both voucher list pages open this page with just the voucher's id, and the constructor does not change, so they are unaffected. A test should pin four cases for a pull: a new voucher replaces the rows, a failed reply keeps the rows and the toolbar, a successful empty reply clears them, and an exception leaves exactly one list in the grid with IsBusy false. One more should confirm that a failed load on appearance still clears the page.

@@ -5,8 +5,9 @@
  * FillInInformationAsync, which fetches the voucher through CrudAPI, rebuilds the toolbar items
  * and MainGrid's children, and sets the view model's IsBusy on and off around the work. The Void
  * item runs VoidVoucherAsync, which asks for confirmation, calls AggregateAPI and then reloads
- * through FillInInformationAsync. The Print item converts the voucher to the DTO model and passes
- * it, with profile and country data, to the print service.
+ * through FillInInformationAsync. Pulling the detail list down runs RefreshAsync, which loads the
+ * voucher again and keeps the old content when that fails. The Print item converts the voucher to
+ * the DTO model and passes it, with profile and country data, to the print service.
  */
 using JALDAREL.Common;
 using JALDAREL.Common.DTOModels.Country;
@@ -93,7 +94,8 @@
 
         public VoucherDetailsPage(Guid voucherId) : this()
         {
-            // FillInInformationAsync reads this id on every appearance and after a void.
+            // FillInInformationAsync reads this id on every appearance, on a pull to refresh and
+            // after a void.
             _viewModel.VoucherId = voucherId;
             BindingContext = _viewModel;
         }
@@ -122,7 +124,10 @@
         /// Rebuilds the whole page from the server: grid row 0 holds the QR code, row 1 the
         /// progress bar and row 2 the detail list.
         /// </summary>
-        private async Task FillInInformationAsync()
+        /// <param name="keepContentOnFailure">
+        /// True leaves the toolbar and the grid as they are when the voucher request fails.
+        /// </param>
+        private async Task FillInInformationAsync(bool keepContentOnFailure = false)
         {
             _viewModel.IsBusy = true;
 
@@ -136,13 +141,18 @@
                 CrossLocalNotifications.Current.Show("Debug info", $"Request took {stopWatch.Elapsed.Seconds} seconds.");
             var voucher = result.Content;
 
-            // FillInInformationAsync runs on each OnAppearing and again after a void, so what the
-            // last load added is cleared first.
-            ToolbarItems.Clear();
-            MainGrid.Children.Clear();
-
-            // With no voucher (a failed or empty reply, for example offline) nothing is shown but
-            // the error.
+            // FillInInformationAsync runs on each OnAppearing, on a pull to refresh and again after
+            // a void, so what the last load added is cleared first. Only a refresh whose request
+            // failed keeps it; a successful reply without a voucher means the form is gone.
+            bool keepContent = keepContentOnFailure && voucher == null && !result.IsSuccess;
+            if (!keepContent)
+            {
+                ToolbarItems.Clear();
+                MainGrid.Children.Clear();
+            }
+
+            // With no voucher (a failed or empty reply, for example offline) nothing new is built
+            // and the error is shown, over the old content if that was kept.
             if (voucher == null)
             {
                 _viewModel.IsBusy = false;
@@ -275,7 +285,11 @@
             {
                 SeparatorVisibility = SeparatorVisibility.None,
                 Margin = new Thickness(15, 10),
+                IsPullToRefreshEnabled = true,
             };
+            // Every load builds a new list, so each one hands itself to RefreshAsync, which stops
+            // its spinner.
+            listViewVoucherDetails.Refreshing += async (sender, e) => await RefreshAsync(listViewVoucherDetails);
 
             // Each row is a VoucherDetailViewCell bound to the LabelText and Value of one
             // ListViewKeyValuePair.
@@ -293,8 +307,42 @@
             listViewVoucherDetails.ScrollTo(voucherDetailsKeyValuePairs.FirstOrDefault(), ScrollToPosition.Start, true);
 
             // Busy is cleared here only on the full path; a thrown exception is handled by
-            // OnAppearing, which clears it.
+            // OnAppearing or RefreshAsync, which clear it.
             _viewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Loads the voucher again after the user pulled the given detail list down.
+        /// </summary>
+        private async Task RefreshAsync(ListView listView)
+        {
+            // A load or a void already under way would fill the same grid, so the pull is dropped.
+            if (_viewModel.IsBusy)
+            {
+                listView.EndRefresh();
+
+                return;
+            }
+
+            try
+            {
+                await FillInInformationAsync(true);
+            }
+            catch (Exception ex)
+            {
+                _viewModel.IsBusy = false;
+
+                // The rebuild may have stopped after the grid was cleared. The old list is put
+                // back then, so its rows stay readable and can be pulled again.
+                if (!MainGrid.Children.OfType<ListView>().Any())
+                    MainGrid.Children.Add(listView, 0, 2);
+
+                await DisplayAlert(LocalizationService.Localize("GenericErrorMessage"), ex.Message, LocalizationService.Localize("OK"));
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
         }
 
         /// <summary>
